Fetching the workshop catalog always fires the theme catalog request alongside the extensions request, even when the caller only cares about extensions. There is no way to ask for extensions alone, so such callers pay for an extra network round trip and risk a theme error they do not need. Add an optional way to skip the theme fetch, keeping today's behaviour as the default.

Today FetchCatalogAsync starts two Task.Run jobs with nothing to choose between them. One fetches the extensions catalog through a fresh website client with a 12-second timeout. The other builds a LauncherThemeCatalogClient on the shared LauncherHttpAccess.Client and calls FetchAsync. Both are awaited in turn, and the theme result ends up in themeCatalog, which is then passed to MergeWithThemes. A caller whose screen or import path only needs extension entries cannot avoid the theme request. Such a caller still gets a themesError string if the theme side fails, which is noise for that caller.

I want an optional includeThemes parameter on FetchCatalogAsync that defaults to true. Both existing call sites pass only the token, so they compile unchanged and keep both requests. When the flag is false, themeTask should stand for "no theme catalog" without touching the network. I can do this with Task.FromResult<LauncherThemeCatalog?>(null), and by typing the running branch as Task.Run<LauncherThemeCatalog?> so both arms of the conditional share one type. The later try block that awaits themeTask can then stay exactly as it is. I considered leaving themeTask null and wrapping that await in an if, but that would re-indent a second block and split the flow for no gain. A separate extensions-only method would duplicate the snapshot construction and the merge call. The code already handles a null themeCatalog: when the theme fetch fails, null is what reaches MergeWithThemes. So skipping reuses a path the merger already copes with.

Now the edge cases. With includeThemes false, themesError stays null, because a completed task with a null result never throws. A caller can therefore tell "skipped" from "failed", since a failure still carries a message. Cancellation is unaffected for the extensions side: a cancelled token still makes that await throw, and the filter rethrows. The theme side has nothing to cancel when it is skipped. The file header comment says the two requests always run concurrently, which would become false, so it needs rewording. The comment about both tasks already running still holds, because a completed task is trivially not delayed.

Consider two calls. FetchCatalogAsync(token) behaves exactly as now: both requests run, and a theme failure such as a timeout yields themesError set to the exception message. FetchCatalogAsync(token, includeThemes: false) sends only the extensions GET. It returns a snapshot built from MergeWithThemes(extensions, themeDownloads, null) with themesError null, even if the theme endpoint happens to be down.

A test should pin down three things. With the default, the theme client is still invoked. With false, no theme request goes out and themesError is null. An extensions failure still fills extensionsError in both modes.

@@ -1,6 +1,8 @@
 /*
  * Talks to the public website for workshop data. FetchCatalogAsync runs the extensions catalog
- * request and the theme catalog request concurrently, then awaits each in turn. A failure in
+ * request and, unless the caller passes includeThemes as false, the theme catalog request
+ * concurrently, then awaits each in turn. A skipped theme request leaves no theme catalog and no
+ * theme error. A failure in
  * either becomes an error string on the returned snapshot instead of an exception, unless the
  * caller's token was cancelled, and whatever did arrive is merged with the themes.
  * ReportDownloadAsync posts a small JSON download report and never surfaces an error.
@@ -26,7 +28,9 @@
         return client;
     }
 
-    internal static async Task<WorkshopCatalogSnapshot> FetchCatalogAsync(CancellationToken cancellation)
+    internal static async Task<WorkshopCatalogSnapshot> FetchCatalogAsync(
+        CancellationToken cancellation,
+        bool includeThemes = true)
     {
         // These defaults stand if the extensions fetch fails: an empty list, an empty
         // case-insensitive download map and an empty timestamp.
@@ -51,14 +55,18 @@
                 await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false));
         }, cancellation);
 
-        var themeTask = Task.Run(async () =>
-        {
-            // This uses the shared client from LauncherHttpAccess rather than CreateWebsiteClient,
-            // so nothing is disposed here.
-            var themeClient = new LauncherThemeCatalogClient(
-                LauncherVI.Engine.LauncherHttpAccess.Client, null);
-            return await themeClient.FetchAsync(cancellation).ConfigureAwait(false);
-        }, cancellation);
+        // When themes are not wanted, no request is made and the task completes at once with no
+        // catalog, so the await below yields null without recording a theme error.
+        Task<LauncherThemeCatalog?> themeTask = includeThemes
+            ? Task.Run<LauncherThemeCatalog?>(async () =>
+            {
+                // This uses the shared client from LauncherHttpAccess rather than CreateWebsiteClient,
+                // so nothing is disposed here.
+                var themeClient = new LauncherThemeCatalogClient(
+                    LauncherVI.Engine.LauncherHttpAccess.Client, null);
+                return await themeClient.FetchAsync(cancellation).ConfigureAwait(false);
+            }, cancellation)
+            : Task.FromResult<LauncherThemeCatalog?>(null);
 
         // Both tasks are already running, so awaiting extensions first does not delay the theme
         // request.
